Dates with a leading "+" and an oversized year are read only when nothing follows the day. The same date with a time of day, such as "+99999-01-02T10:30:00Z" or "+99999-01-02T22:15:00-05:00", is rejected with a JsonSerializationException, although ordinary date strings may carry a time. Please accept an optional ISO-style time, with or without "Z" or a numeric offset, after such a date. The result should be the calendar day as written: the time is dropped and the offset never shifts the day. Malformed times must still be rejected, and date-only strings must read as they do today.

The converter has two ways to read a string. It takes whatever DateTime.TryParse understands, and otherwise it falls back to a "+year-month-day" form. That fallback exists because some incoming years are too large to be real, and it swaps them for a usable one. My concern is how narrow the fallback is compared with the ordinary path beside it.

ParseIncorrectDateFormat splits the whole string on '-' and goes on only if there are exactly three parts, each of which must be numeric. That works for "+99999-01-02", which becomes 1988-01-02. It leaves no room for a time of day, and the comment above the split says as much: an extra '-' in a time or offset suffix gives too many parts and fails.

Take "+99999-01-02T10:30:00Z". Splitting it today gives "+99999", "01" and "02T10:30:00Z". The count is three, so the length check passes, but the last part is not a number and the read ends in a JsonSerializationException. The date itself is perfectly legible; only the text after the day gets in the way.

Now take "+99999-01-02T22:15:00-05:00". The minus sign of the offset acts as another separator, so the split gives four parts and the length check fails outright. The two inputs fail for different reasons, which tells me that trimming the last part after the split would not be enough. The time has to come off before the date is split.

The cost of a failure is larger than one date. The project state in the application holds a collection of BoreholeInformation, and the project finder builds its product list from it. These dates sit at the bottom of that tree, so one string that throws probably stops the whole response from loading. Rejecting a date over a suffix nobody needs is a poor trade.

So I cut the string at the first 'T'. SplitDateFromTime returns the text before it and hands back the text after it, or null when there is no 'T'. Only the date text goes to the split, so a '-' in an offset can no longer be mistaken for a date separator. Cutting at 'T' is safe for inputs that work now, because a string containing that letter can never have had three numeric parts.

I considered a space as a second separator, since ordinary date strings often use one. I leave it out because number parsing in .NET tolerates surrounding blanks, so a string with stray spaces around its parts may be accepted today, and cutting at the first space could break it. The 'T' form is the standard one for machine-written timestamps and has no such ambiguity.

The next question is what to do with the time once it is found. Keeping it is tempting, but these values are calendar days: each FileDate entry pairs one date with a count, and WriteJson emits only "yyyy-MM-dd". When the year has been replaced, a precise instant built on it means nothing anyway. I therefore drop the time and state this in the comments, because strings that DateTime.TryParse handles go through a different path.

The offset needs the same decision, and here it can change the answer. "+99999-01-02T22:15:00-05:00" is already 3 January in UTC, so applying the offset would move the count to another day, and converting to local time would make the result depend on the machine. I keep the day as the sender wrote it. Both example strings then give 1988-01-02.

Dropping the time does not mean ignoring whatever stands there. If anything after the 'T' were accepted, "+99999-01-02Tgarbage" would quietly turn into a valid date, and the fallback is meant to be strict. IsTimeOfDay therefore checks the text with DateTime.TryParseExact against three formats: hours and minutes, the same with seconds, and seconds with a fraction of up to seven digits. Each ends in "K", which takes "Z", a numeric offset or nothing.

I prefer TryParseExact to a hand-written check because it already validates the ranges of hours, minutes and offsets. It fills in the current date when it sees only a time, and an offset may adjust that value, but the parsed value is thrown away and only success matters. I pass the invariant culture so that the separators do not depend on the user's settings, which is why System.Globalization is needed.

A few edges follow from this. A string ending in a bare 'T' yields an empty time, which matches no format and is rejected. An hour of 25 is rejected, and so is "24:00:00", because "HH" stops at 23; I accept that strictness, since it is unclear which day such a value should count for. A lowercase 't' is not recognised and still fails as a non-numeric part.

For date-only strings nothing moves. "+99999-01-02" has no 'T', so the time part is null, the whole string is split as before, and the result is again 1988-01-02. Strings without a leading "+" that reach the fallback still get the "Invalid date format: " message from the final throw. The only visible difference for callers is that some strings which used to throw now return a day.

Tests should pin both example strings to 1988-01-02, ideally under more than one local time zone so that an accidental conversion shows up. I would add a time without seconds, one with a fraction and one without any offset. On the failing side, a bare 'T', an hour of 25 and letters after the 'T' should each raise JsonSerializationException, and the plain "+99999-01-02" case should stay as a guard on present behaviour.

@@ -3,9 +3,11 @@
  * product holds per-date file counts. The borehole and product timestamps go through
  * UnixDateTimeConverter. FileInfo.Date goes through IncorrectDateTimeConverter, which writes only
  * the calendar date. On read, that converter first tries ordinary parsing. It then falls back to a
- * strict form with a leading "+" whose oversized years are replaced.
+ * strict form with a leading "+" whose oversized years are replaced. That form may carry a time of
+ * day after a 'T'; the time is checked and then dropped, so only the calendar date is kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IXTADOR.Shared.Services.General;
 using IXTADOR.Shared.Services.General.Parsing;
 using Newtonsoft.Json;
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// Uses the tolerant converter below. Because Date is a non-nullable DateTime, a JSON null
-        /// here always throws.
+        /// here always throws. A date with a leading "+" may be followed by a time of day, which is
+        /// dropped without shifting the day.
         /// </summary>
         [JsonConverter(typeof(IncorrectDateTimeConverter))]
         public DateTime Date { get; set; }
@@ -59,10 +62,23 @@
     
     /// <summary>
     /// Reads and writes dates as plain day values. It accepts strings that DateTime.TryParse
-    /// understands, a "+year-month-day" fallback form, and Date tokens.
+    /// understands, a "+year-month-day" fallback form, and Date tokens. The fallback form may be
+    /// followed by 'T' and a time of day with an optional offset. Neither the time nor the offset
+    /// affects the result, which is always the day as written.
     /// </summary>
     public class IncorrectDateTimeConverter : DateTimeConverterBase
     {
+        /// <summary>
+        /// Time forms accepted after the 'T' of the fallback form. "K" takes "Z", a numeric offset
+        /// or nothing, and "FFFFFFF" takes up to seven fraction digits.
+        /// </summary>
+        private static readonly string[] FallbackTimeFormats =
+        {
+            "HH:mmK",
+            "HH:mm:ssK",
+            "HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Writes year, month and day as "yyyy-MM-dd", so the time of day and any offset are lost
         /// on a round trip.
@@ -125,8 +141,10 @@
         }
 
         /// <summary>
-        /// Accepts only strings that start with "+" and split on '-' into exactly three numeric
-        /// parts. Anything else throws JsonSerializationException.
+        /// Accepts only strings that start with "+". The text before an optional 'T' must split on
+        /// '-' into exactly three numeric parts, and the text after the 'T' must be a valid time of
+        /// day. Anything else throws JsonSerializationException. The time is not part of the
+        /// result.
         /// </summary>
         private DateTime ParseIncorrectDateFormat(string dateStr)
         {
@@ -134,10 +152,15 @@
             {
                 try
                 {
-                    // Any extra '-', such as one in a time or offset suffix, gives more than three
-                    // parts and fails.
-                    string[] parts = dateStr.Split('-');
-                    if (parts.Length == 3)
+                    // The time is cut off first, so the '-' of a negative offset is not taken for
+                    // a date separator.
+                    string timePart;
+                    string datePart = SplitDateFromTime(dateStr, out timePart);
+
+                    // Any extra '-' in the date itself gives more than three parts and fails.
+                    string[] parts = datePart.Split('-');
+                    bool timeIsValid = timePart == null || IsTimeOfDay(timePart);
+                    if (parts.Length == 3 && timeIsValid)
                     {
                         // The "+" is stripped before parsing. For example, "+99999-01-02" yields
                         // year 99999, which is above 2200, so it becomes 1988-01-02.
@@ -165,6 +188,40 @@
 
             throw new JsonSerializationException("Invalid date format: " + dateStr);
         }
+
+        /// <summary>
+        /// Returns the text before the first 'T' and hands back the text after it in timePart.
+        /// Without a 'T' the whole string is the date and timePart is null.
+        /// </summary>
+        private static string SplitDateFromTime(string dateStr, out string timePart)
+        {
+            int separator = dateStr.IndexOf('T');
+            if (separator < 0)
+            {
+                timePart = null;
+                return dateStr;
+            }
+
+            timePart = dateStr.Substring(separator + 1);
+            return dateStr.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a time of day in one of the accepted forms. An empty text is
+        /// not, so a string that ends in a bare 'T' is rejected.
+        /// </summary>
+        private static bool IsTimeOfDay(string timePart)
+        {
+            // Only success matters. The parsed value is based on the current date and may be
+            // adjusted by the offset, so it must not be used.
+            DateTime ignored;
+            return DateTime.TryParseExact(
+                timePart,
+                FallbackTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out ignored);
+        }
     }
 
 
